The VIP part of the rewards panel only holds together if the VIP info reply arrives exactly once and carries a sensible level. The retry button stays tappable while a request is pending, so several replies can arrive. A later success can break the item grid, and a later failure puts the retry button back beside rewards already on display. A negative level shows items from outside the VIP rows, and a reward update can reveal the claim widgets before any VIP info is known. The section should stay correct whatever replies arrive, in any order.

The VIP section is driven by a reply that arrives some time after the request is sent. InitVipReward handles that reply as if it comes once. Nothing in the flow guarantees this. RequestVipInfo sets the waiting text and sends the request, but it leaves the retry button as it was. After a failure the button is visible, and it is still visible while the next request is pending. Two quick taps mean two requests, and probably two replies.

The worst consequence sits in the grid fill. After writing the packet's items into the first cells, the present code calls Destroy on every remaining child of m_vipGridTr. That is fine for a single reply, because the unused cells are never needed again. It is not fine for a second reply, because the grid has permanently lost cells that a bigger packet would use.

Take a grid of four cells. Suppose the first success is for level 0, whose packet at row 9 has two items, and a later one is for level 5, whose packet at row 14 has four. Today the first reply fills cells 0 and 1 and destroys cells 2 and 3. The second reply sets the new title, rewrites cells 0 and 1, then calls GetChild(2) on a transform with two children and throws. The player sees the higher tier's title above half of its items, and the rest of the method never runs. I can't say how often the level really changes between replies, but the grid should not depend on it staying the same.

The way out is to stop throwing cells away. In the new code the fill turns each used cell on and each unused cell off. With the same two replies, the first leaves cells 2 and 3 inactive, and the second activates all four and fills them. In the reverse order, the smaller packet switches cells 2 and 3 off again. The result then depends only on the latest successful reply, not on what came before it.

Hiding cells affects layout, because NGUI's UIGrid by default still reserves a place for inactive children. With a centred pivot the visible items would then sit off to one side. I set hideInactive on m_vipGrid where the widgets are bound, so that switched-off cells are ignored just as destroyed ones were. Setting it in code means the prefab does not have to change along with the script.

Once nothing is destroyed, the delayed layout has no purpose. The coroutine yields once because Destroy is deferred to the end of the frame, as the comment beside the call explains. SetActive takes effect immediately, so Reposition can run straight after the fill. That lets DelayToInitVipReward go entirely. It also removes a small gap in which the panel could be closed before the delayed step touches m_vipGrid.

The second problem is a failure that follows a success. The failure branch today writes the failure text and activates m_retryBtn unconditionally. If two requests are out and the replies are success then failure, the success has already hidden the tips label. The text therefore goes to a label nobody sees, while the retry button appears next to a correctly filled grid. I want the earlier answer to stand, since a failed lookup says nothing that invalidates the level already received. A small flag, m_bVipInfoReady, records that a success has been applied, and the failure branch returns at once when it is set.

The opposite order, failure then success, already comes out right: the success path hides the label and the retry button and shows the grid. A second success is still applied in full rather than ignored, because it carries the most recent level. Dropping every reply after the first success would be a simpler guard and would also avoid the missing-cell exception, but it would pin the panel to a stale level. Keeping the cells reusable is the better trade.

I also hide the retry button as soon as a request goes out. This matches the opening state, where the waiting text stands alone, and it stops repeated taps from stacking requests. The hiding has to come before the request call, in case the reply is delivered synchronously and the failure branch wants to show the button again. The cost is that a retry which never gets any answer leaves only the waiting text until the panel is reopened. The very first request probably has the same exposure, so I accept that rather than add a timeout here.

Handling the button alone would not be enough. Replies can still double up if something else starts a request, and Start does exactly that whenever it runs. So the reply handler itself has to tolerate any sequence, and hiding the button is only the part that makes the common case tidy.

Then there is the level itself. The title treats 0 or less as the lowest tier, so a negative value is plainly anticipated, but the row calculation only caps the top at 11. For level -1 the present code asks for row 9 + -1, which is 8, one below the first VIP row. Row 8 holds the daily launch reward, so the lowest tier's title would sit above the wrong packet. Clamping the index to the range 0 to 11 makes level -1 use row 9, the same as level 0. Level 5 still gives row 14, and level 15 still gives row 20.

The last hole is in UpdateRewardStae. Its VipWeekly case switches m_vipBtn and m_vipDraw purely from the weekly claim state, without asking whether the VIP info has arrived. An update for that reward can land while the section is still waiting or has failed, for instance when a claim is answered after the panel has been closed and reopened. Today that puts a claim button or a drawn mark beside the waiting text, with no items shown. With the flag unset, the new case leaves both widgets alone. Nothing is lost by skipping it, because InitVipReward sets the flag before its own VipWeekly refresh, and that refresh reads the claim state afresh.

Some behaviour stays deliberately as it is. At most four items are shown, and an id of -1 still ends the list. A missing reward or treasure row still skips the fill without blocking the rest of the success path. A packet with more displayable items than the prefab has cells still throws, because that is a mismatch between table and prefab rather than a matter of reply order. I put the fill into its own method, FillVipGrid, because it now has a contract of its own: it can be called any number of times. The program registers this panel by its type name alone, and that name does not change.

A test should pin down the sequences. Two items then four must leave four active, filled cells, and four then two must leave two active and two inactive. Success then failure must keep the grid and keep the retry button hidden, while failure then success must hide both the button and the tips label. Tapping retry must hide the button until a failure brings it back. Level -1 must select row 9, and a VipWeekly update before any success must leave both claim widgets hidden. The layout with hidden cells also deserves a look in the running panel, since the pivot is a prefab setting.

@@ -46,6 +46,12 @@
     private List<OppoDailySignItem> m_listDailySignItem;
 
     /// <summary>
+    /// Set once a successful VIP info reply has been shown. Until then the VIP claim widgets stay
+    /// hidden, and from then on a failed reply is ignored.
+    /// </summary>
+    private bool m_bVipInfoReady = false;
+
+    /// <summary>
     /// SetAttributes must run first because every later step reads the fields it assigns. The VIP
     /// widgets and the retry button start hidden because their state is unknown until the VIP info
     /// request answers. OnEnable and Start are called directly here, so event registration and the
@@ -89,6 +95,8 @@
         m_launchGrid = list.m_lstGameObj[8].GetComponent<UIGrid>();
         m_vipGrid = list.m_lstGameObj[9].GetComponent<UIGrid>();
         m_vipGridTr = m_vipGrid.transform;
+        // FillVipGrid switches unused cells off, and the layout must not reserve room for them.
+        m_vipGrid.hideInactive = true;
         m_signGrid1 = list.m_lstGameObj[10].GetComponent<UIGrid>();
         m_signGrid2 = list.m_lstGameObj[11].GetComponent<UIGrid>();
         m_vipTitleLabel = list.m_lstGameObj[12].GetComponent<UILabel>();
@@ -226,15 +234,22 @@
     }
 
     /// <summary>
-    /// On failure this shows the failure text and the retry button and leaves the grid hidden. On
-    /// success the title joins a tier string chosen by level (0 or less, 1-3, 4-6, 7-9, 10 and up)
-    /// with a fixed suffix. The grid is filled from reward row 9 plus the level, with the level
-    /// capped at 11: level 0 uses row 9, level 5 row 14, and level 15 row 20.
+    /// Can run more than once, since every request may bring its own reply. A failure shows the
+    /// failure text and the retry button and leaves the grid hidden, unless an earlier reply
+    /// succeeded, in which case it changes nothing. On success the title joins a tier string chosen
+    /// by level (0 or less, 1-3, 4-6, 7-9, 10 and up) with a fixed suffix, and FillVipGrid shows
+    /// the items for that level.
     /// </summary>
     private void InitVipReward(bool bIsSuccess, int nVipLevel, string vipName)
     {
         if (!bIsSuccess)
         {
+            // The rewards already on display stay valid when a later request fails.
+            if (m_bVipInfoReady)
+            {
+                return;
+            }
+
             m_vipTipsLabel.text = StrDictionary.GetClientDictionaryString(1667035);
             m_retryBtn.SetActive(true);
             return;
@@ -265,51 +280,9 @@
 
         m_vipTitleLabel.text = vipLvShowStr + StrDictionary.GetClientDictionaryString(1667041);
 
-        int vipIndex = nVipLevel;
-        if (vipIndex > 11)
-        {
-            vipIndex = 11;
-        }
-
-        var signReward = DataInstance<Tab_OppoReward>.Instance.GetDataById(9 + vipIndex);
-        if (signReward != null)
-        {
-            Tab_BagTreasure bagTreasure = DataInstance<Tab_BagTreasure>.Instance.GetDataById(signReward.PacketId);
-            if (bagTreasure != null)
-            {
-                int i = 0;
-                for (; i < bagTreasure.ItemList.Count; i++)
-                {
-                    int itemId = bagTreasure.ItemList[i];
-                    // Shows at most four items here (indices 0-3), one more than the launch grid;
-                    // -1 ends the list early.
-                    if (itemId == -1 || i > 3)
-                    {
-                        break;
-                    }
-
-                    UIItemCtrl itemCtrl = CheckAndAddComp<UIItemCtrl>(m_vipGridTr.GetChild(i).gameObject);
-                    if (itemCtrl.gameObject)
-                    {
-                        CItem item = new CItem();
-                        item.ItemId = itemId;
-                        item.ItemShowGetPath = false;
-                        item.BindFlag = true;
-                        item.ItemCount = bagTreasure.ItemNumList[i];
-                        itemCtrl.ChangeItem(item);
-                        itemCtrl.SetShowGetWay(false);
-                    }
-                }
-
-                for (; i < m_vipGridTr.childCount; i++)
-                {
-                    UnityEngine.Object.Destroy(m_vipGridTr.GetChild(i).gameObject);
-                }
-                // Reposition goes through a coroutine yield rather than a direct call, so the
-                // layout runs later than the Destroy calls above, which Unity also defers.
-                AddAndProcessCoroutine(DelayToInitVipReward());
-            } 
-        }
+        FillVipGrid(nVipLevel);
+        // Must be set before the UpdateRewardStae call below, which skips the VIP widgets without it.
+        m_bVipInfoReady = true;
 
         // Reached whenever the request succeeded, even if the reward rows were missing;
         // UpdateRewardStae then chooses between the claim button and the drawn mark from the
@@ -327,11 +300,68 @@
     }
 
     /// <summary>
+    /// Fills the VIP grid from reward row 9 plus the level, with the level held between 0 and 11:
+    /// level 0 and below use row 9, level 5 row 14, and level 15 row 20. Without the lower bound a
+    /// level of -1 would read row 8, the daily launch reward. Unused cells are switched off rather
+    /// than destroyed, so a later call with a larger packet can use them again.
+    /// </summary>
+    private void FillVipGrid(int nVipLevel)
+    {
+        int vipIndex = Mathf.Clamp(nVipLevel, 0, 11);
+        var vipReward = DataInstance<Tab_OppoReward>.Instance.GetDataById(9 + vipIndex);
+        if (vipReward == null)
+        {
+            return;
+        }
+
+        Tab_BagTreasure bagTreasure = DataInstance<Tab_BagTreasure>.Instance.GetDataById(vipReward.PacketId);
+        if (bagTreasure == null)
+        {
+            return;
+        }
+
+        int i = 0;
+        for (; i < bagTreasure.ItemList.Count; i++)
+        {
+            int itemId = bagTreasure.ItemList[i];
+            // Shows at most four items here (indices 0-3), one more than the launch grid; -1 ends
+            // the list early.
+            if (itemId == -1 || i > 3)
+            {
+                break;
+            }
+
+            GameObject cell = m_vipGridTr.GetChild(i).gameObject;
+            // An earlier reply with a smaller packet may have switched this cell off.
+            cell.SetActive(true);
+            UIItemCtrl itemCtrl = CheckAndAddComp<UIItemCtrl>(cell);
+            if (itemCtrl.gameObject)
+            {
+                CItem item = new CItem();
+                item.ItemId = itemId;
+                item.ItemShowGetPath = false;
+                item.BindFlag = true;
+                item.ItemCount = bagTreasure.ItemNumList[i];
+                itemCtrl.ChangeItem(item);
+                itemCtrl.SetShowGetWay(false);
+            }
+        }
+
+        for (; i < m_vipGridTr.childCount; i++)
+        {
+            m_vipGridTr.GetChild(i).gameObject.SetActive(false);
+        }
+        m_vipGrid.Reposition();
+    }
+
+    /// <summary>
     /// Shows the waiting text in the tips label, then sends the request. The reply arrives through
-    /// OPPO_VIP_INFO and UpdateVipReward, and RetryBtnOnClick reuses this same path.
+    /// OPPO_VIP_INFO and UpdateVipReward, and RetryBtnOnClick reuses this same path. The retry
+    /// button is hidden first, so it only comes back if this request fails.
     /// </summary>
     private void RequestVipInfo()
     {
+        m_retryBtn.SetActive(false);
         m_vipTipsLabel.text = StrDictionary.GetClientDictionaryString(1667042);
         ChanConnector.RequestOppoVipInfo();
     }
@@ -447,16 +477,6 @@
     private void UpdateVipReward(bool bSuccess, int nVipLevel, string vipLevelName)
     {
         InitVipReward(bSuccess, nVipLevel, vipLevelName);
-    }
-
-    /// <summary>
-    /// Yields once, so the grid is laid out on a later step than the item fill and destroys in
-    /// InitVipReward.
-    /// </summary>
-    private IEnumerator DelayToInitVipReward()
-    {
-        yield return 1;
-        m_vipGrid.Reposition();
     }
 
     public void RetryBtnOnClick()
@@ -527,6 +547,13 @@
             // Unlike the sign-in case, this reads the claimed state through the refresh-time check
             // rather than a bit field.
             case EOppoRewardType.VipWeekly:
+                // Both widgets stay hidden until the VIP info is known; InitVipReward comes back
+                // here once it is.
+                if (!m_bVipInfoReady)
+                {
+                    break;
+                }
+
                 if (IsVipWeeklyRewardDraw())
                 {
                     m_vipBtn.SetActive(false);
